The stone golem decides on Laser and Round Shock when an enemy is in reach, but by the time either one comes up in the skill queue that enemy may have walked away, and the golem performs it at nobody. Before starting a Laser or Round Shock that was queued because of a range check, the golem should make sure an enemy is still in reach, and otherwise give the skill up and move on. The Laser that follows a Jump should keep firing as it does today. Chances, ranges and queue order stay as they are.

The queue that feeds the golem's skills is filled in one place and consumed in another, and for Laser and Round Shock the only question about where enemies are is asked at filling time. In CheckSkillAvailable both cases roll against their chance, run a range check, and insert the index at position 0 when the check passes. From then on the queue holds a bare integer, with nothing to say that the decision rested on an enemy being in a particular place.

On the consuming side, RunAction's switch sends everything except Stun Attack to the default branch, which calls RunSkill with the index at the head. No range question is asked there. Any delay between insertion and that call therefore turns into a guess that the enemy has stood still. The delay is real: an index can sit behind a skill in progress, and since both skills insert at 0, a Round Shock queued after a Laser pushes that Laser back by a whole skill.

Stun Attack already shows the behaviour I want. The comment beside its AddSkill call says that RunAction looks for a close target when it reaches the head and drops the skill if none is found. Laser and Round Shock have the opposite arrangement, checked early and never again. I want them checked at both ends: early, so the golem does not queue pointless skills, and late, so it does not perform stale ones.

Take a Laser with _laserChance at 40. The roll gives 12, an enemy stands in line, and CheckEnemyInLine with an X reach of 1000 returns true, so the index goes to the front. Before RunAction gets to it the enemy steps out of the line. Under the present code the default branch calls RunSkill all the same. With the new code the head is checked again, CheckEnemyInLine returns false, the index leaves the queue and the call returns without starting anything.

Round Shock behaves the same way with its own numbers. Suppose effectiveRangeX is 150 and effectiveRangeY is 80, and an enemy is inside that area when the roll succeeds. If the enemy is still inside when the index reaches the head, CheckCloseRangeEnemy returns true again and RunSkill runs exactly as now. If the enemy has left and nobody else is inside, the shock is dropped rather than released around an empty spot.

The case that needs care is the Laser that Jump brings along. The header comment says Jump is appended and chains a Laser, and that Laser never went through a range check in the first place. Checking every Laser at the head would quietly cancel part of that combination whenever the landing leaves no enemy in line. That is a different design decision, so I only want to recheck entries whose presence in the queue was earned by a range check.

To tell the two apart I keep a small set of indexes, _rangeCheckedSkills, which is written in the same lock as the insertion. RunAction removes the index from the set when it reaches the head, and only a successful removal triggers the second check. A chained Laser is not in the set, so the removal returns false, the condition stops there and RunSkill is called straight away. Consuming the mark also means the range question is asked once per queued entry, not on every call.

I considered wrapping the queue entries in a small type that carries the reason they were queued. It would be more explicit, but _skillIndexQueue is a collection of integers that this class does not declare in the lines I am touching, so it probably comes from the base controller and is shared with sibling controllers. Changing its element type would reach far beyond this golem. A private set beside it keeps the change local.

Another option is to drop the early check and rely on the late one alone, as Stun Attack does. I reject it because these two skills jump the queue. Without the early check they would be placed in front of other skills on the roll alone, only to be thrown away at the head, and each throwaway costs a call to RunAction. The early check also makes their chances mean something: a chance to use the skill when somebody can be hit.

Both ends must ask the same question, otherwise a skill could be queued under one rule and dropped under another. So the range test moves into IsEnemyInSkillRange, which keeps the line check with reach 1000 for Laser and the close-range check with the skill's own X and Y for Round Shock. With that in place the two long cases differ only in their chance, and AddSkillInRange can hold the shared steps. The order stays the same: already queued, available, roll, range, insert at 0. The cases shrink to one line each, like the Stun Attack line above them.

Dropping follows the Stun Attack convention: remove the index under the lock and return. List.Remove takes the first equal entry, which is the head that was just read. If a chained Laser for the same index also sits further back, it survives and, with the mark already consumed, runs unchecked as it should. Because RunSkill is not reached, whatever cooldown it starts is probably not started either, so the skill can be rolled again as soon as an enemy is back in reach. I think that is right, since nothing was performed.

The marks have to stay in step with the queue. If the golem is released while a marked entry is waiting, the mark could outlive it and later make a chained Laser subject to the check. Clearing the set in ReleaseSelf covers that. If the base class empties the queue at some other moment, a leftover mark would cost at most one unwanted recheck, but it is still worth checking where the queue gets cleared. I also assume that CheckEnemyInLine and CheckCloseRangeEnemy only answer a question and change no state, which their use as plain conditions suggests.

If RunSkill ever leaves the head in the queue instead of taking it off, the next call finds no mark and goes directly to RunSkill again. That is no worse than the present behaviour, and it avoids a skill being cancelled halfway through being started. Two comments also need to follow the code: the one in the default branch, which claims every skill except Stun Attack is handled there, and the header, which should mention the second check and the exemption for the chained Laser.

A test should pin four situations. A Laser queued with an enemy in line and run with nobody there must leave the queue without RunSkill being called. The same entry with the enemy still in line must run. A Laser placed by Jump's chain must run even with nobody in line. Round Shock needs the first two with its own area. Beyond that, I would confirm that a dropped skill can be queued again on a later pass, and that an index already in the queue is still not inserted twice by these rolls.

@@ -4,8 +4,9 @@
  * passes, Jump is appended and chains a Laser, Stun Attack and Spin go through AddSkill, and
  * Earthquake and Buff are offered only below HP thresholds. RunAction works on the queue head on
  * each call. Stun Attack is started there against a target from GetCloseRangeTarget and given its
- * own cooldown, while every other skill goes through RunSkill. With nothing queued, the golem
- * falls back to a normal attack.
+ * own cooldown, while every other skill goes through RunSkill. A Laser or Round Shock queued by its
+ * range check is checked again at the head and dropped when no enemy is left in reach; the Laser
+ * chained by Jump is not. With nothing queued, the golem falls back to a normal attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +42,16 @@
     [SerializeField]
     private int     _jumpChance = 0;
 
+    // Skill indexes that were queued because an enemy was in reach at that moment.
+    private readonly HashSet<int> _rangeCheckedSkills = new HashSet<int>();
+
     //-------------------------------------------------------------------------------------------------------------------------------
 
     public override void ReleaseSelf()
     {
         base.ReleaseSelf();
+
+        _rangeCheckedSkills.Clear();
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
@@ -109,9 +115,24 @@
                                     StartCoroutine(RunSkillCoolTime(index, _skillControllers[index].skillData.coolTime));
                                 }
                                 break;
+                            case SkillId.StoneGolemLaser:
+                            case SkillId.StoneGolemRoundShock:
+                                // The enemy may have left since the skill was queued. A Laser
+                                // chained by Jump carries no mark and runs without this check.
+                                if (_rangeCheckedSkills.Remove(index) && false == IsEnemyInSkillRange(index))
+                                {
+                                    lock (_skillIndexQueue)
+                                    {
+                                        _skillIndexQueue.Remove(index);
+                                    }
+                                    return;
+                                }
+
+                                RunSkill(index);
+                                break;
                             default:
-                                // Every skill except Stun Attack is handed to RunSkill with the
-                                // queue-head index.
+                                // Every other skill is handed to RunSkill with the queue-head
+                                // index as it is.
                                 RunSkill(index);
                                 break;
                         }
@@ -129,6 +150,38 @@
         }
     }
 
+    // Laser looks along a line with a fixed X reach of 1000 and the skill's effective Y. Round Shock
+    // uses the close-range check with the skill's own effective X and Y.
+    private bool IsEnemyInSkillRange(int index)
+    {
+        float y = _skillControllers[index].skillData.effectiveRangeY;
+        if (SkillId.StoneGolemLaser == _skillControllers[index].skillData.skillId)
+        {
+            float reach = 1000;
+            return CheckEnemyInLine(reach, y, 1);
+        }
+
+        float x = _skillControllers[index].skillData.effectiveRangeX;
+        return CheckCloseRangeEnemy(x, y, 1);
+    }
+
+    private void AddSkillInRange(int index, int chance)
+    {
+        if (_skillIndexQueue.Contains(index) || false == _skillAvailable[index])
+            return;
+
+        if (Random.Range(0, 100) < chance && IsEnemyInSkillRange(index))
+        {
+            lock (_skillIndexQueue)
+            {
+                // Placed at the front, ahead of entries already queued, and marked so that
+                // RunAction checks the range again.
+                _skillIndexQueue.Insert(0, index);
+                _rangeCheckedSkills.Add(index);
+            }
+        }
+    }
+
     protected override IEnumerator CheckSkillAvailable()
     {
         while (true)
@@ -148,60 +201,8 @@
                             // target when it reaches the head and drops the skill if none is
                             // found.
                             case SkillId.StoneGolemStunAttack: AddSkill(i, _stunAttackChance); break;
-                            case SkillId.StoneGolemLaser:
-                                if (false == _skillIndexQueue.Contains(i))
-                                {
-                                    if (_skillAvailable[i])
-                                    {
-                                        // Laser requires its index not already queued, the skill
-                                        // available, a second roll under _laserChance, and
-                                        // CheckEnemyInLine returning true for a fixed X reach of
-                                        // 1000 and the skill's effective Y.
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _laserChance)
-                                        {
-                                            float x = 1000;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            bool isAvailable = CheckEnemyInLine(x, y, 1);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    // Placed at the front, ahead of entries already
-                                                    // queued.
-                                                    _skillIndexQueue.Insert(0, i);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                            case SkillId.StoneGolemRoundShock:
-                                if (false == _skillIndexQueue.Contains(i))
-                                {
-                                    if (_skillAvailable[i])
-                                    {
-                                        randomValue = Random.Range(0, 100);
-                                        if (randomValue < _shockChance)
-                                        {
-                                            float x = _skillControllers[i].skillData.effectiveRangeX;
-                                            float y = _skillControllers[i].skillData.effectiveRangeY;
-                                            // Round Shock uses the close-range check with the
-                                            // skill's own effective X and Y instead of a line.
-                                            bool isAvailable = CheckCloseRangeEnemy(x, y, 1);
-
-                                            if (isAvailable)
-                                            {
-                                                lock (_skillIndexQueue)
-                                                {
-                                                    _skillIndexQueue.Insert(0, i);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
+                            case SkillId.StoneGolemLaser: AddSkillInRange(i, _laserChance); break;
+                            case SkillId.StoneGolemRoundShock: AddSkillInRange(i, _shockChance); break;
                             case SkillId.StoneGolemEarthquake:
                                 {
                                     // Example: max HP 4000 with ratio 25 gives 1000, so Earthquake
